The path replay test compares logged callbacks with fixed text such as "Begin <0, 0> Default", but the recorder formats points with the machine's current culture. Where the number group separator is not a comma, the test fails although the path is right. It should pass under any regional settings.

Recorder builds its entries with plain interpolated strings, so every Vector2 and float in them is formatted with the current culture. Vector2 puts the culture's number group separator between its components, and the expected list in PathsReplayIntoAReceiverInOrder assumes that this is a comma. The start point (0, 0) gives "Begin <0, 0> Default" under the invariant culture. With a dot as the separator, as in German settings, it gives "Begin <0. 0> Default", and the comparison fails even though the replay itself is correct.

The fault lies in how the log is written, so I fix it there. Formatting the expected strings with the current culture would also make both sides agree, but it would turn readable literals into computed ones. Forcing a culture on the whole test would leave Recorder just as fragile for the next fact that uses it. A small helper that takes a FormattableString and formats it invariantly keeps each callback a single expression. The start point above then logs as "Begin <0, 0> Default" under either culture. The radii in the arc entry go the same way, so a radius of 0.5 would keep its decimal point too. Entries that are constant text, such as "Quadratic", have nothing to format and stay as they are.

The fix needs a check that fails on any machine, not only on one with unusual settings. I replay the same path a second time under a culture whose group separator is a dot and compare that log with the first one, which already matches the literals. I clone the invariant culture and change its separator instead of asking for a German culture by name, because a runtime without culture data may not supply one.

The current culture outlives the replay, so the test has to put it back even if SendPathTo throws; a try/finally does that. The comparison comes after the restore, so that only the replay runs under the altered culture. The existing expected list keeps its text, and System.Globalization is the only new import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.Geometry;
@@ -119,11 +120,13 @@
     sealed class Recorder : ICanvasPathReceiver
     {
         public readonly List<string> Calls = new();
-        public void BeginFigure(Vector2 startPoint, CanvasFigureFill figureFill) => Calls.Add($"Begin {startPoint} {figureFill}");
+        // Vector2 separates its components with the culture's group separator, so the culture is fixed.
+        void Log(FormattableString call) => Calls.Add(FormattableString.Invariant(call));
+        public void BeginFigure(Vector2 startPoint, CanvasFigureFill figureFill) => Log($"Begin {startPoint} {figureFill}");
         public void AddArc(Vector2 endPoint, float radiusX, float radiusY, float rotationAngle, CanvasSweepDirection sweepDirection, CanvasArcSize arcSize) =>
-            Calls.Add($"Arc {endPoint} {radiusX} {radiusY} {sweepDirection} {arcSize}");
-        public void AddCubicBezier(Vector2 controlPoint1, Vector2 controlPoint2, Vector2 endPoint) => Calls.Add($"Bezier {controlPoint1} {controlPoint2} {endPoint}");
-        public void AddLine(Vector2 endPoint) => Calls.Add($"Line {endPoint}");
+            Log($"Arc {endPoint} {radiusX} {radiusY} {sweepDirection} {arcSize}");
+        public void AddCubicBezier(Vector2 controlPoint1, Vector2 controlPoint2, Vector2 endPoint) => Log($"Bezier {controlPoint1} {controlPoint2} {endPoint}");
+        public void AddLine(Vector2 endPoint) => Log($"Line {endPoint}");
         public void AddQuadraticBezier(Vector2 controlPoint, Vector2 endPoint) => Calls.Add("Quadratic");
         public void SetFilledRegionDetermination(CanvasFilledRegionDetermination filledRegionDetermination) => Calls.Add("Fill");
         public void SetSegmentOptions(CanvasFigureSegmentOptions figureSegmentOptions) => Calls.Add("Options");
@@ -155,6 +158,16 @@
         path.SendPathTo(receiver);
         Assert.Equal(new[] { "Begin <0, 0> Default", "Line <4, 0>", "Arc <4, 4> 2 2 Clockwise Small", "Bezier <4, 4> <0, 4> <0, 4>", "End Closed" }, receiver.Calls);
 
+        // The log reads the same under a culture whose group separator is a dot.
+        var culture = CultureInfo.CurrentCulture;
+        var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        dotted.NumberFormat.NumberGroupSeparator = ".";
+        var replayed = new Recorder();
+        CultureInfo.CurrentCulture = dotted;
+        try { path.SendPathTo(replayed); }
+        finally { CultureInfo.CurrentCulture = culture; }
+        Assert.Equal(receiver.Calls, replayed.Calls);
+
         // A builder with no figures gives a geometry that replays nothing, has zero area and empty
         // bounds.
         var empty = CanvasGeometry.CreatePath(new CanvasPathBuilder(device));
